In the erection wall layout tool, the picked walls drift out of step with the view. Clicking a dimension drops the walls while their dimensions stay, Ctrl-clicking blank space removes only the highlights, Ctrl-clicking a picked wall picks it twice, tree selection handles just one face per wall, and dimensions of deselected walls can still be made permanent.

Ctrl-click should toggle a wall. Only a plain left click that hits no wall, with no dimension, angle, measure or table mode running, should deselect, taking the dimensions with it. Highlights should cover every face of each picked wall, however it was picked. Closing the tool or switching to another model should leave nothing picked or pending.

The selection in this tool is really three things that must agree: the SelectedWalls list, the IsHighlighted flags on the wall faces, and the geometry kept in polylines for PermanentDimension. Today each entry point maintains its own part of that. The click handler resets flags and the list by hand, the tree handler does a narrower version of the same, and polylines is never emptied in either of them. The faults I see all come from that split, so I want one rule for each of the three parts.

The click handler is the worst case because it acts before it knows what was hit. It switches off IsHighlighted on every face, then clears SelectedWalls if Ctrl is not held, and only after that reads MouseOverHit. When the hit is an XcChainDimension it sets the status message and does nothing else. So clicking a dimension to read its tag costs the user the picked walls, while the dimension layer is not touched on that path.

Take walls A and B picked, followed by a plain click on a dimension. Under the present lines SelectedWalls goes from [A, B] to empty, both walls lose their highlight, and the dimensions built for them remain drawn. With the new order the handler recognises the dimension first, shows cd.Tag and returns, so the list is still [A, B] and the highlights are untouched. The same early return covers any other drawn item that is not a face, such as an outline or an annotation.

Ctrl has its own two problems. With [A, B] picked, a Ctrl-click on blank space skips the clear, but the highlights are already gone, and nothing turns them back on because the loop that does so sits inside the wall branch. The user sees no selection while the list holds two walls. With only A picked, a Ctrl-click on A calls Add unconditionally and the list becomes [A, A], which then goes into the dimension build as two walls.

For the second case I could just skip the Add when the wall is already there, but that leaves no way to take one wall out of a larger pick without starting again. Toggling is what Ctrl normally means, and List.Remove already reports whether it found the entry, so a single condition covers both directions. From [A] a Ctrl-click on A now gives an empty list, and from [A, B] it gives [B]. A fast Ctrl double click may arrive as two toggles and cancel itself out, which I accept.

A click that hits no wall needs more thought. Today a plain one empties the list but leaves the dimensions up unless a face was hit. Deselecting and dropping the dimensions together is the consistent result, so that path now clears the list and goes through HighlightSelection. I don't expect trouble from running it with an empty selection: the present handler already does that when a plain click lands on a face for which GetWall returns null.

Making that click stronger also makes an accidental one more costly. While the user is placing a dimension, an angle, a free measurement or a table, clicks probably reach this handler as well as the jig, and a blank click there is not a request to deselect. I therefore leave the selection alone when any of the four modes is on. I also require the left button, since a right or middle click on blank space is more likely meant for a menu or for moving the view.

If nothing is picked, a miss returns without rebuilding anything, because there is nothing to deselect. That also makes a click on a foreign face with an empty list, or with Ctrl held, do nothing, where today it rebuilds the dimensions for an unchanged selection. A click on a wall's own face while a mode is on still selects it, as it does now; I see no reason to change that here.

The tree handler resets only list[0] for each wall and highlights only BotFaces[wall][0]. Suppose A has two faces and was picked by a click, which highlights both. Choosing B in the tree then switches off A's first face and leaves its second one lit beside B. Indexing with [0] also throws on a wall whose face list is empty. Walking every geometry of every wall solves both, and a wall with several faces looks the same whichever way it was chosen.

I put that walk in one helper that sets each flag from whether its wall is in SelectedWalls, and I call it at the top of HighlightSelection. Highlighting inside each caller is what let the two paths diverge, so I don't want to repeat it there. Running it first keeps the order the callers use today, with the flags set before the document selection is replaced. It also serves the wall that is already selected when the tool starts, whose path probably sets no face flags now. The helper writes IsHighlighted on the geometry itself, so the cast to XcFace, which would fail on any other geometry, is no longer needed.

The leftover polylines are the fault that reaches the document. When a tree item that is not a wall is selected, the handler clears SelectedWalls and the dimension layer, but the geometry from the previous build is still held. Running PermanentDimension at that point turns it into tree entities for walls that are no longer picked or dimensioned on screen. A small reset that empties the list, replaces polylines with a new list and refreshes the flags closes that gap.

The same reset belongs in OnClose in place of the bare SelectedWalls.Clear, and in the model branch of OnActiveDocChanged. In the latter the removal lists and the dimension layer are already cleared, yet the picked walls and built geometry of the earlier model survive. I assign a new list instead of calling Clear on polylines because the current one comes from the builder, and emptying an object it handed over could surprise whoever else holds it.

For the rest of the program little moves. The dimension jig reads Lines and GetSelectionNodes, the markup manager only sets IsActive, and the options bar takes the tool as a constructor argument; none of those members changes shape. SelectedWalls remains the same list instance behind the same property, which matters if the options bar reads it. The comments on polylines, on PermanentDimension and on the click handler need to state the new rules, since each would otherwise be wrong.

A test should drive clicks with controlled hits and check the list and the flags together: a dimension hit keeps [A, B], a Ctrl miss keeps [A, B] with its highlights, a second Ctrl-click on A leaves an empty list, and a plain left miss empties the list only when no mode is on. It should also pick a two-face wall by click and another from the tree, expecting no flag left on the first. Last, after a non-wall tree selection, PermanentDimension should create no entities.

@@ -47,7 +47,8 @@
         private readonly Command permanentDimCommand;
         /// <summary>
         /// Geometry returned by the most recent ErectionPlanBuilder.BuildDims call in
-        /// HighlightSelection; PermanentDimension turns each item into a tree entity.
+        /// HighlightSelection, emptied by ResetWallSelection; PermanentDimension turns each item
+        /// into a tree entity.
         /// </summary>
         private List<XcGeometryGroup> polylines = new List<XcGeometryGroup>();
         /// <summary>
@@ -515,7 +516,7 @@
             {
                 stManager.IsVisible = false;
             }
-            this.SelectedWalls.Clear();
+            this.ResetWallSelection();
             this._mainVM.GridManager.ShowOnlyGrid = null;
             // Critical notes are switched off while show states are restored and everything is
             // shown, then set back to their previous value.
@@ -628,6 +629,8 @@
             {
                 this.removedAnnotationPositions.Clear();
                 this.lineDimHashes.Clear();
+                // Picked walls and their built dimensions belong to the previous model as well.
+                this.ResetWallSelection();
                 this._mainVM.DimensionManager.DimensionLayer.Clear();
                 this.IsDimensioning = false;
                 this._mainVM.DimensionManager.DimensionDragged += DimensionManager_DimensionDragged;
@@ -666,20 +669,13 @@
                     // HideAll runs before matching, so stakeout and callout items are made visible
                     // again at the end.
                     this._mainVM.ViewManager.HideAll();
-                    foreach (var list in this.BotFaces.Values)
-                    {
-                        // Only the first geometry of each wall is unhighlighted here, which
-                        // assumes every BotFaces list has at least one entry.
-                        list[0].IsHighlighted = false;
-                    }
-                    this.SelectedWalls.Clear();
+                    this.ResetWallSelection();
                     // Matching is by ID rather than by reference, so an entity instance that
                     // differs from the dictionary key still finds its wall.
                     XcEntity wall = BotFaces.Keys.FirstOrDefault(a => a.ID == se.ID);
                     if (wall != null)
                     {
                         this.SelectedWalls.Add(wall);
-                        this.BotFaces[wall][0].IsHighlighted = true;
                         this.HighlightSelection();
                     }
                     else
@@ -706,6 +702,9 @@
         /// </summary>
         private void HighlightSelection()
         {
+            // Every way of picking walls ends here, so the face highlights are set in one place.
+            this.UpdateWallHighlights();
+
             // Replacing the document selection with SelectedWalls would raise SelectedEntity
             // changes; the suppress flag keeps OnActiveDocPropertyChanged from clearing
             // SelectedWalls in the middle.
@@ -905,7 +904,8 @@
 
         /// <summary>
         /// Selects walls by clicking their faces. Without Ctrl the previous selection is replaced,
-        /// with Ctrl the clicked wall is added; a chain dimension hit only shows its tag.
+        /// with Ctrl the clicked wall is toggled. A plain left click that hits no wall deselects,
+        /// unless a mode is running; hits on dimensions and other items keep the selection.
         /// </summary>
         public override void OnMouseClick(int x, int y, MouseButton changedButton, int clickCount)
         {
@@ -914,58 +914,68 @@
                 return;
             }
 
-            //Clear selection
-            foreach (var list in this.BotFaces.Values)
-            {
-                foreach (var geo in list)
-                {
-                    geo.IsHighlighted = false;
-                }
-            }
-
-            // Highlights are cleared before this check, so they are redrawn below for every
-            // selected wall.
-            if ((Keyboard.Modifiers & ModifierKeys.Control) == 0)
-            {
+            HitInfo hit = _mainVM.ViewManager.MouseOverHit;
+            XcChainDimension cd = hit?.Geometry as XcChainDimension;
+            if (cd != null)
+            {
+                this._mainVM.SetStatusMessage(cd.Tag);
+                return;
+            }
+            XcFace face = hit?.Geometry as XcFace;
+            if (hit != null && face == null)
+            {
+                return;
+            }
+
+            bool isControlDown = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+            XcEntity wall = face != null ? GetWall(face) : null;
+            if (wall == null)
+            {
+                // A miss while a mode is running is meant for its jig, not for the selection.
+                bool isModeRunning = IsDimensioning || IsAngling || IsFreeMeasuring || IsTableAnnotation;
+                if (isControlDown || isModeRunning || changedButton != MouseButton.Left || this.SelectedWalls.Count == 0)
+                {
+                    return;
+                }
                 this.SelectedWalls.Clear();
             }
-
-            HitInfo hit = _mainVM.ViewManager.MouseOverHit;
-            if (hit != null)
-            {
-                XcChainDimension cd = hit.Geometry as XcChainDimension;
-                if (cd != null)
-                {
-                    // A chain dimension hit shows its Tag in the status bar and leaves the
-                    // now-empty or unchanged selection without rebuilding dimensions.
-                    this._mainVM.SetStatusMessage(cd.Tag);
-                }
-                else if (hit.Geometry is XcFace)
-                {
-                    XcFace face = hit.Geometry as XcFace;
-                    XcEntity wall = GetWall(face);
-                    if (wall != null)
-                    {
-                        this.SelectedWalls.Add(wall);
-                        // All selected walls are re-highlighted, not just the new one, because
-                        // every face highlight was cleared at the start of the click.
-                        foreach (XcEntity sel in this.SelectedWalls)
-                        {
-                            if (this.BotFaces.ContainsKey(sel))
-                            {
-                                foreach (XcGeometry geo in this.BotFaces[sel])
-                                {
-                                    (geo as XcFace).IsHighlighted = true;
-                                }
-                            }
-                        }
-                    }
-                    // Runs for any face hit, even one that belongs to no wall, so the dimension
-                    // layer is rebuilt for the current selection.
-                    this.HighlightSelection();
-                }
-            }
-        }
+            else if (!isControlDown)
+            {
+                this.SelectedWalls.Clear();
+                this.SelectedWalls.Add(wall);
+            }
+            else if (!this.SelectedWalls.Remove(wall))
+            {
+                this.SelectedWalls.Add(wall);
+            }
+            this.HighlightSelection();
+        }
+
+        /// <summary>
+        /// Highlights every face of the selected walls and unhighlights all others.
+        /// </summary>
+        private void UpdateWallHighlights()
+        {
+            foreach (KeyValuePair<XcEntity, List<XcGeometry>> pair in this.BotFaces)
+            {
+                bool isSelected = this.SelectedWalls.Contains(pair.Key);
+                foreach (XcGeometry geo in pair.Value)
+                {
+                    geo.IsHighlighted = isSelected;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the picked walls together with their highlights and the geometry built for them.
+        /// </summary>
+        private void ResetWallSelection()
+        {
+            this.SelectedWalls.Clear();
+            this.polylines = new List<XcGeometryGroup>();
+            this.UpdateWallHighlights();
+        }
+
         /// <summary>
         /// Finds the owning wall by reference comparison against every wall's face list; returns
         /// null if the face belongs to none.
@@ -1103,7 +1113,7 @@
         }
 
         /// <summary>
-        /// Saves the geometry from the last HighlightSelection as plank entities under the
+        /// Saves the geometry built for the current wall selection as plank entities under the
         /// dimensions node. It does nothing when that node is missing.
         /// </summary>
         private void PermanentDimension()
